Sparkles and Fire always emit from one fixed screen area: every Sparkles instance uses the strip at x 250 to 400, y 700 to 710, and every Fire instance the square at x 450 to 550, y 450 to 550. The flower field, the ending screen, the water and the tree all create Sparkles, so all their glitter appears in the same spot whatever it belongs to. Re-running Initialize puts the hard-coded area back each time. It should be possible to give each instance its own emitter area, when it is built or later, and have that area survive Initialize. Existing constructions should still get today's areas.

Both presets in this file are thin subclasses of ParticleSystem. The only thing that distinguishes one instance from another is what InitializeConstants writes into the base class. For Sparkles that includes `EmitterRectangle = new Rectangle(250, 700, 150, 10)`, and for Fire `EmitterRectangle = new Rectangle(450, 450, 100, 100)`. Both constructors take only the game and a texture name and pass them to the base. No other way exists to tell an instance where it lives on screen.

Sparkles is created in several places in the program: a flower field, the ending graphics, a water object and a tree. Each of those presumably wants glitter over its own sprite. With the current lines, all of them emit from the same 150 by 10 strip near the bottom-left of the play area. That is the defect: the class is used as a reusable effect, but its location is baked in.

Setting the rectangle from outside does not help either. Even if ParticleSystem exposes EmitterRectangle for assignment, which is probably the case given how the subclasses write to it, the Initialize override here calls InitializeConstants right before base.Initialize. Any value assigned before Initialize is overwritten with the literal, and so is any value assigned later if Initialize runs again.

The fix I want is for each instance to own its emitter area. InitializeConstants should copy that area into EmitterRectangle instead of a literal. That keeps the existing order in Initialize intact: constants first, then base.Initialize, with the emitter area now being one of those constants taken from the instance. I keep the current literal rectangles as private static defaults. The existing two-argument constructors chain to a new three-argument constructor that also takes a Rectangle, and they pass the default. Everything the program constructs today goes through the two-argument form and gets exactly the area it gets now.

I also want the area to be changeable after construction, because several of those owners may well move or be placed after the effect is built. So each class gets a read-write property over the stored area. Its setter stores the new value and writes it straight into EmitterRectangle, so the emitter moves at once without another Initialize. Because InitializeConstants reads the stored value, a later Initialize keeps the moved area instead of snapping back to the literal.

One alternative would be to drop the rectangle from InitializeConstants entirely and let callers assign EmitterRectangle themselves. That would leave every existing caller emitting from whatever default ParticleSystem has, probably an empty rectangle. That silently breaks all the current effects. Another alternative would be a constructor that takes only a position and keeps the preset's width and height. But the Sparkles strip is deliberately wide and thin, and a water surface or tree canopy needs a different shape, so taking a whole Rectangle is the simpler and more honest choice.

There is one ordering subtlety. C# runs instance field initializers before the base constructor, but the body of the derived constructor after it. If ParticleSystem's constructor happens to call the virtual InitializeConstants, which is worth checking but not something I rely on, a field assigned only in the constructor body would still be an all-zero Rectangle at that moment. So I give the stored area a field initializer equal to the default. Any early call then sees a sensible area. The explicit Initialize call, which every use except the tree's makes, then applies the caller's area.

Take a few examples. Today `new Sparkles(game, "Images/Particles/Sparkle")` followed by Initialize leaves EmitterRectangle at (250, 700, 150, 10), and it still does afterwards, because the two-argument constructor passes the same rectangle. With the new overload, `new Sparkles(game, tex, new Rectangle(100, 300, 60, 20))` followed by Initialize yields an emitter of (100, 300, 60, 20), covering x 100 to 160 and y 300 to 320. Today that placement is impossible. A Fire built with two arguments still emits from (450, 450, 100, 100). Setting its area to (200, 120, 40, 40) moves it to x 200 to 240, y 120 to 160 immediately, and that area survives the next Initialize.

The rest of InitializeConstants is left alone. That includes Fire's `m_Active = false`, which still resets activity on each Initialize as it does today, and the blend modes, lifetimes, scales and directions. The Update and Draw overrides stay as they are. The comments need mending, though. The Sparkles comment describing "a wide, thin strip: x 250 to 400 and only y 700 to 710" becomes a description of the default rather than a fact about every instance. The "Order matters" comment in Sparkles.Initialize should say that the emitter area is among the values applied there. The file header claims the presets differ only in the constants they assign, so it should also say that each instance can be given its own emitter area.

I do not validate the rectangle. A zero-height area is a legitimate line emitter, and the base class decides how to sample the rectangle, so rejecting shapes here would be guessing at its rules. A caller who passes an empty rectangle gets whatever ParticleSystem does with it, just as it would if the base field were assigned directly.

A test should pin down several things. After Initialize, a two-argument Sparkles reports EmitterRectangle (250, 700, 150, 10) and a two-argument Fire reports (450, 450, 100, 100). A three-argument construction reports the given rectangle after Initialize. Setting the area after Initialize changes EmitterRectangle immediately, and a second Initialize keeps it. The test should also confirm that two Sparkles instances built with different areas do not share one.

No caller has to change for this to be correct. Existing constructions compile against the unchanged two-argument signatures and behave identically. The owners of the effects can then move to the overload or the property one at a time, to put their glitter or fire where their own sprites are.

@@ -1,7 +1,9 @@
 /*
  * Defines two ParticleSystem presets, Sparkles and Fire, that differ only in the constants they
- * assign; all update and draw behaviour comes from the base class. In each, Initialize sets the
- * constants before handing over to the base Initialize.
+ * assign; all update and draw behaviour comes from the base class. Each instance emits from its
+ * own area, given to the constructor or set later, and falls back to the preset's default area.
+ * In each, Initialize sets the constants, including that area, before handing over to the base
+ * Initialize.
  */
 using Microsoft.Xna.Framework;
 using Quadaza;
@@ -11,22 +13,51 @@
 {
     class Sparkles : ParticleSystem
     {
+        // Area used when the constructor is not given one: x 250 to 400, y 700 to 710.
+        private static readonly Rectangle DefaultEmitterArea = new Rectangle(250, 700, 150, 10);
+
+        // Initialised here, not only in the constructor, so the default already holds if the
+        // base constructor reaches InitializeConstants before our constructor body runs.
+        private Rectangle m_EmitterArea = DefaultEmitterArea;
+
         public Sparkles(QuadazaGame game, string Tex)
+            : this(game, Tex, DefaultEmitterArea)
+        {
+        }
+
+        public Sparkles(QuadazaGame game, string Tex, Rectangle emitterArea)
             : base(game, Tex)
         {
+            m_EmitterArea = emitterArea;
+        }
+
+        /// <summary>
+        /// The screen area the sparkles are emitted from. Setting it moves the emitter at once
+        /// and is kept across later calls to Initialize.
+        /// </summary>
+        public Rectangle EmitterArea
+        {
+            get { return m_EmitterArea; }
+            set
+            {
+                m_EmitterArea = value;
+                EmitterRectangle = value;
+            }
         }
 
         public override void Initialize()
         {
-            // Order matters: the constants are assigned before base.Initialize runs.
+            // Order matters: the constants, including this instance's emitter area, are
+            // assigned before base.Initialize runs.
             InitializeConstants();
             base.Initialize();
         }
 
         protected override void InitializeConstants()
         {
-            // A wide, thin strip: x 250 to 400 and only y 700 to 710.
-            EmitterRectangle = new Rectangle(250, 700, 150, 10);
+            // The area given to this instance; by default a wide, thin strip:
+            // x 250 to 400 and only y 700 to 710.
+            EmitterRectangle = m_EmitterArea;
             InitSize = 25;
             MinLifetime = float.PositiveInfinity;
             MaxLifetime = float.PositiveInfinity;
@@ -67,9 +98,36 @@
     }
     class Fire : ParticleSystem
     {
+        // Area used when the constructor is not given one: x 450 to 550, y 450 to 550.
+        private static readonly Rectangle DefaultEmitterArea = new Rectangle(450, 450, 100, 100);
+
+        // Initialised here, not only in the constructor, so the default already holds if the
+        // base constructor reaches InitializeConstants before our constructor body runs.
+        private Rectangle m_EmitterArea = DefaultEmitterArea;
+
         public Fire(QuadazaGame game, string Tex)
+            : this(game, Tex, DefaultEmitterArea)
+        {
+        }
+
+        public Fire(QuadazaGame game, string Tex, Rectangle emitterArea)
             : base(game, Tex)
         {
+            m_EmitterArea = emitterArea;
+        }
+
+        /// <summary>
+        /// The screen area the fire is emitted from. Setting it moves the emitter at once
+        /// and is kept across later calls to Initialize.
+        /// </summary>
+        public Rectangle EmitterArea
+        {
+            get { return m_EmitterArea; }
+            set
+            {
+                m_EmitterArea = value;
+                EmitterRectangle = value;
+            }
         }
 
         public override void Initialize()
@@ -80,7 +138,8 @@
 
         protected override void InitializeConstants()
         {
-            EmitterRectangle = new Rectangle(450, 450, 100, 100);
+            // The area given to this instance; by default x 450 to 550, y 450 to 550.
+            EmitterRectangle = m_EmitterArea;
             UsingSphere = false;
             // Unlike Sparkles, Fire sets m_Active to false here and uses four times the InitSize
             // (100 against 25).
